The beam list tests do not look after their own rows properly. One of them empties the whole TINDENTDETAIL table before it starts, which destroys lines that have nothing to do with design 1189. The shared setup, meanwhile, removes only the ids it inserts, so a line or lot line left on beams 1187 or 1188 under another id still counts in the balances. Each test should start from the same known rows whatever ran before it, and unrelated lines should survive. Add cases showing that neither leftovers on the beams nor lines planned elsewhere change the expected meters.

Design promises in its comment that it can run again at the start of each test, and it relies on fixed ids for that. The ids are only half of what matters here. The balances are worked out from rows that point at a beam lot, so a row with any other id that carries BEAMLOTID 1187 is as much a part of the result as the ones Design inserts. The present deletes on TWARPINGPRODUCTION and TINDENTDETAIL let such a row through, and TLOTDETAIL is not touched by Design at all.

The test for the meters not yet planned for weaving goes to the other extreme. It runs DELETE FROM TINDENTDETAIL with no condition and explains that only its own lines stand in the table. That does give it a clean start, but it takes every other line in the database with it. The test after it does no such clearing, so the two start from different states although they check the same call.

A concrete case: suppose a line 1194 for 100 meters is left on beam 1187. Design deletes lines 1183 to 1186 and 1191, so 1194 stays. The beam has 1000 meters and the two sizing lines take 550, which should leave 450. With 1194 still counted, GetBeamListForDesign should give 350, and a test expecting 450 fails for a reason that lies in the setup and not in BeamBLL. Once Design also deletes by BEAMLOTID, 1194 is gone and the balance is 450 again.

I want the clearing to follow the references instead of widening to whole tables. For TINDENTDETAIL that means the fixed ids, plus lines whose ITEMID is 1189, whose BEAMLOTID is one of the two beams, or whose INDENTDETAILDOCUMENTID is one of the fixed lines, since the weaving tests build chains of drawn lines. For TWARPINGPRODUCTION it means the fixed ids, plus rows on those beams or those lines. Moving the unconditional delete into Design would also make the tests agree with each other, but it would spread the damage to every test in the class, so I rule that out.

The lot lines belong in Design as well. Both weaving tests open with the same delete on TLOTDETAIL by LOTID, which shows that it is really shared setup, and Design deletes the lots themselves without their lot lines. I also clear 1192 and 1193 by LOTDETAILID, because a row with one of those ids on a different lot would probably collide with the insert. The delete has to come before the one on TLOT, so that it is safe if the schema ties the two together. The updates that tie the lots to item 1189 stay in the weaving tests, because only those tests ask for that.

Dropping the unconditional delete raises one question: whether GetListOfBeams is affected by lines that have nothing to do with its beams. By the description at the top of the file it takes off only the lines planned on a beam lot, so it should not be. I have not confirmed that against the query itself, so it deserves a case of its own. A line 1195 for 700 meters planned on lot 1196 stands beside the usual rows, and beam 1187 must still show 1000 planned and 450 left. If the 700 were taken off by mistake, the balance would be -250, so the case cannot pass by accident.

The leftover case calls Design, inserts 1194 on beam 1187, calls Design again and then expects 450 and 500 for the two beams. Calling Design first matters, because it clears a 1194 that an interrupted run may have left and keeps the insert from colliding. Line 1195 is different: Design deliberately leaves it alone, so that test deletes it by id before inserting it.

The expected strings of the existing tests do not change, since their hand-worked balances were right all along. The comments do need care: the one in Design has to say what is cleared and what is spared, the one about lot lines has to credit Design, and the header should state the same rule for whoever adds the next case.

@@ -1,7 +1,8 @@
 /*
  * Checks the beam lists BeamBLL gives for design 1189 through Program.Run. Design seeds the design
  * item, its order line, a warping line drawn on it, two warping beams on one machine and two
- * sizing lines planned on the first beam. Each test adjusts those rows before its call.
+ * sizing lines planned on the first beam. Each test adjusts those rows before its call. Design
+ * also clears what else points at its rows, and leaves unrelated rows of the tables alone.
  * GetBeamListForDesign is expected to take the meters planned on each warping beam off its output,
  * and GetListOfBeams to take the lines planned on a beam lot off its good quantity. The returned
  * DTOs are flattened to strings and compared with balances worked out by hand.
@@ -24,10 +25,14 @@
         /// </summary>
         static void Design()
         {
-            // Every row is deleted by its fixed id before insert, so Design can run again at the
-            // start of each test.
-            TestDatabase.Execute("DELETE FROM TWARPINGPRODUCTION WHERE WARPINGPRODUCTIONID IN (1181, 1182)");
-            TestDatabase.Execute("DELETE FROM TINDENTDETAIL WHERE INDENTDETAILID IN (1183, 1184, 1185, 1186, 1191)");
+            // Rows are deleted by their fixed ids and by their references to the design, its lines and
+            // its beams, so Design can run again at the start of each test whatever was left behind.
+            // Rows that point at none of these stay.
+            TestDatabase.Execute("DELETE FROM TWARPINGPRODUCTION WHERE WARPINGPRODUCTIONID IN (1181, 1182) "
+                + "OR BEAMLOTID IN (1187, 1188) OR INDENTDETAILID IN (1183, 1184, 1185, 1186, 1191)");
+            TestDatabase.Execute("DELETE FROM TINDENTDETAIL WHERE INDENTDETAILID IN (1183, 1184, 1185, 1186, 1191) "
+                + "OR ITEMID = 1189 OR BEAMLOTID IN (1187, 1188) OR INDENTDETAILDOCUMENTID IN (1183, 1184, 1185, 1186, 1191)");
+            TestDatabase.Execute("DELETE FROM TLOTDETAIL WHERE LOTDETAILID IN (1192, 1193) OR LOTID IN (1187, 1188)");
             TestDatabase.Execute("DELETE FROM TLOT WHERE LOTID IN (1187, 1188)");
             TestDatabase.Execute("DELETE FROM MITEM WHERE ITEMID = 1189");
             TestDatabase.Execute("DELETE FROM MMACHINE WHERE MACHINEID = 1190");
@@ -53,14 +58,26 @@
         }
 
         [Fact]
+        public void GetBeamListForDesignKeepsItsBalancesWhenALineWasLeftOnABeam()
+        {
+            Design();
+            // 1185 and 1186 take 550 of beam 1187's 1000 meters. 1194 is a leftover on the same beam
+            // under an id Design does not insert; the second Design has to clear it.
+            TestDatabase.Execute("INSERT INTO TINDENTDETAIL (INDENTDETAILID, INDENTID, ITEMID, INDENTDETAILDOCUMENTID, BEAMLOTID, PLANNEDQUANTITY) VALUES (1194, 2, -1, -1, 1187, 100)");
+            Design();
+
+            string json = (string)Program.Run("BeamBLL", "GetBeamListForDesign", new[] { "1189" }, TestDatabase.Login());
+
+            List<WarpingProductionDTO> beams = JsonConvert.DeserializeObject<List<WarpingProductionDTO>>(json);
+            Assert.Equal(new[] { "ST-1 450 Warper one", "ST-2 500 Warper one" }, beams.OrderBy(b => b.WarpingProductionBeamStickerNumber).Select(b => b.WarpingProductionBeamStickerNumber + " " + b.WarpingProductionOutputQty + " " + b.MachineName));
+        }
+
+        [Fact]
         public void GetListOfBeamsGivesTheDesignsBeamsWithTheMetersNotYetPlannedForWeaving()
         {
-            // Only this test's lines stand in TINDENTDETAIL.
-            TestDatabase.Execute("DELETE FROM TINDENTDETAIL");
             Design();
-            // The beams' lot lines are cleared and their lots tied to the design item, so the good
-            // quantities inserted below are all that each beam holds.
-            TestDatabase.Execute("DELETE FROM TLOTDETAIL WHERE LOTID IN (1187, 1188)");
+            // Design leaves the beams without lot lines; their lots are tied to the design item, so
+            // the good quantities inserted below are all that each beam holds.
             TestDatabase.Execute("UPDATE TLOT SET ITEMID = 1189 WHERE LOTID IN (1187, 1188)");
             // 1183 <- 1184 <- 1185: a chain of drawn lines; 1185 and 1186 weave 550 of beam 1187's 1000 meters, 1191 uses up beam 1188.
             TestDatabase.Execute("UPDATE TINDENTDETAIL SET INDENTDETAILDOCUMENTID = 1184 WHERE INDENTDETAILID = 1185");
@@ -74,10 +91,26 @@
         }
 
         [Fact]
+        public void GetListOfBeamsTakesNothingOffForLinesPlannedOnAnotherLot()
+        {
+            Design();
+            TestDatabase.Execute("UPDATE TLOT SET ITEMID = 1189 WHERE LOTID IN (1187, 1188)");
+            TestDatabase.Execute("UPDATE TINDENTDETAIL SET INDENTDETAILDOCUMENTID = 1184 WHERE INDENTDETAILID = 1185");
+            // 1195 is planned on lot 1196, which is no beam of the design. Design leaves it alone, so it is deleted here.
+            TestDatabase.Execute("DELETE FROM TINDENTDETAIL WHERE INDENTDETAILID = 1195");
+            TestDatabase.Execute("INSERT INTO TINDENTDETAIL (INDENTDETAILID, INDENTID, ITEMID, INDENTDETAILDOCUMENTID, BEAMLOTID, PLANNEDQUANTITY) VALUES (1195, 2, -1, -1, 1196, 700)");
+            TestDatabase.Execute("INSERT INTO TLOTDETAIL (LOTDETAILID, LOTID, QUANTITY, GOODQUANTITY) VALUES (1192, 1187, 1000, 1000)");
+
+            string json = (string)Program.Run("BeamBLL", "GetListOfBeams", new[] { "1189" }, TestDatabase.Login());
+
+            List<BeamListsDTO> beams = JsonConvert.DeserializeObject<List<BeamListsDTO>>(json);
+            Assert.Equal(new[] { "1187 BEAM-1 1000 450" }, beams.Select(b => b.SizingProductionBeamLotId + " " + b.StickerNumber + " " + b.IndentDetailPlannedQuantity + " " + b.BalanceMeters));
+        }
+
+        [Fact]
         public void GetListOfBeamsCountsEachWeavingLineOnceHoweverManyLinesAreDrawnOnOthers()
         {
             Design();
-            TestDatabase.Execute("DELETE FROM TLOTDETAIL WHERE LOTID IN (1187, 1188)");
             TestDatabase.Execute("UPDATE TLOT SET ITEMID = 1189 WHERE LOTID IN (1187, 1188)");
             // 1185 and 1186 are both drawn on 1184, itself drawn on 1183; they weave 550 of beam 1187's 1000 meters.
             TestDatabase.Execute("UPDATE TINDENTDETAIL SET INDENTDETAILDOCUMENTID = 1184 WHERE INDENTDETAILID IN (1185, 1186)");
